ClientCountChanged subscribers are not told when a pulse drops clients that have timed out or whose message sequence is broken. The client map shrinks, but the count they last received stays too high until some later connect or disconnect changes it. Subscribers should receive the new count once after any pulse that drops such clients, so that the number they hold matches the server.

The outbound pulse collects bad clients in badClients and then walks that list. For a client with a handler, DisconnectClient removes the map entry and publishes a new snapshot, and only then is the socket closed. ClientCountChanged, by its own summary, is raised only from the connect and disconnect handlers, and only when the map size differs before and after. Closing the socket probably leads to the disconnect handler, but by then the entry is already gone, so the handler sees the same size twice and stays silent. The removal that really changed the count is the one nobody announces.

Take five connected clients, two of which time out in the same pulse. Under the present lines the map goes from 5 to 3 and no event is raised, so a subscriber still holds 5. If a new client then connects, the event carries 4, and the subscriber sees its number fall because somebody joined. Under the new lines the pulse raises one event carrying 3 when the removals are done, and the later connect raises one carrying 4. If the five clients are all healthy, badClients is empty and the pulse raises nothing, as now.

One alternative is to close the socket first and leave the removal to the disconnect handler. That relies on the socket library always raising its event, and a client without a handler has no socket to close, so I keep the order of removal and close. I also prefer one event per pulse to one per dropped client, because the args carry only a total and the intermediate values help nobody. Moving the loop into RemoveBadClients lets me compare ClientCount around the whole removal without touching the loop body.

The comparison sits in a finally block because closing a socket may throw after its entry has left the map; the count has changed by then and should still be announced. I return early when badClients is empty. Otherwise a client connecting on another thread between the two reads of ClientCount could make an ordinary pulse repeat an event that the connect handler already raises. When there are bad clients, that overlap remains possible, but the args read the current count, so a repeated event does little harm.

Subscribers will notice that the event can now arrive on the thread that runs the pulse, so the event summary has to say so. A subscriber that throws will interrupt that pulse after the removals; whether the caller logs this still has to be checked. A test should drop two of five clients in one pulse and expect exactly one event with 3, then expect no further event when the sockets report their disconnects. It should also cover a pulse without bad clients, and a close that throws after the entry is removed.

@@ -459,6 +459,27 @@
                 }
             }
 
+            // Without this check, a client connecting between the two ClientCount reads below could
+            // make an ordinary pulse repeat the event that the connect handler raises.
+            if (badClients.Count == 0) return;
+
+            var previousClientCount = ClientCount;
+            try {
+                RemoveBadClients(badClients);
+            } finally {
+                // The entries are gone before the sockets close, so the disconnect handler sees no
+                // change in the count; the drop has to be announced here, even if a close throws.
+                if (previousClientCount != ClientCount) {
+                    OnClientCountChanged(new ClientCountChangedEventArgs(ClientCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes each bad client out of the map and closes its socket when it has a handler. Raising
+        /// ClientCountChanged is left to the caller, so that one pulse raises it at most once.
+        /// </summary>
+        private void RemoveBadClients(IEnumerable<RTClientProxy> badClients) {
             foreach (RTClientProxy badClient in badClients) {
                 // With a handler, DisconnectClient removes the map entry and publishes a new
                 // snapshot, and then the socket is closed.
@@ -539,8 +560,9 @@
         }
 
         /// <summary>
-        /// Raised only from the connect and disconnect handlers, and only when the map size differs
-        /// before and after; the args carry the new count.
+        /// Raised from the connect and disconnect handlers, and after an outbound pulse has dropped
+        /// bad clients; in each case only when the map size differs before and after. The args carry
+        /// the new count. A pulse that drops several clients raises it once, on the pulsing thread.
         /// </summary>
         public event EventHandler<ClientCountChangedEventArgs> ClientCountChanged;
 
